The prompt button editor writes every field change straight into the rules, and it offers no way to take back one change. Someone who picks a wrong key or overwrites a caption must remember the old value or close the editor and lose everything unsaved. We want edits to the five rule fields to be undone and redone one at a time, bindable from the view as UndoEditCommand and RedoEditCommand, each enabled only when there is something to step to. Saving or closing starts a fresh history, and stepping must never overwrite a value changed elsewhere.

Each of the five rule setters, BuddyProperty, BuddyKey, BuddyValue, ButtonImage and ButtonCaption, compares the incoming value with the current one and, if they differ, assigns it to m_PromptButtonRules. That assignment is the whole story: the previous value is gone the moment the new one lands, because nothing in the setter keeps it. The editor works on the live rules object, with no draft in between.

The only way back is Close, which calls Load on the rules before the base close runs. That rereads everything, so one mistaken caption costs every other unsaved field as well. Between "keep it" and "drop all of it" there is nothing, and that is the gap I want to fill.

The first design I consider is a working copy: hold five private fields, edit those, and push them to the model on save. It would make discarding easy, but it breaks the arrangement the header comment describes, where properties read and write the model directly and the model's IsChanged flag drives ChangeState. The model also probably takes its lock when it is first written to, so delaying the writes would delay the lock. I leave the write path alone and record what passes through it.

So every setter keeps its comparison and hands the assignment to one helper, ChangeRule, along with a way to read the field and a way to write it. The helper reads the field, writes the new value, reads it again, and pushes a RuleEdit holding both values onto an undo stack. The model still receives exactly the value it receives today, and only when it differs.

Reading back after the write matters. If the model adjusts a value, the step should remember what the model really holds, not what was typed. If the model declines the write and the field is unchanged, there is nothing to undo and no step is kept. If the write throws, the exception leaves the setter as it does now, before anything is recorded.

Undo and redo turn out to be the same operation run between two stacks. StepEdit takes the top edit of one stack, writes its Before value, and pushes the mirrored edit onto the other. Undoing moves an edit to the redo stack with its values swapped, and redoing swaps them back. A fresh edit through a setter clears the redo stack, since the undone steps no longer follow from the present state.

Take BuddyKey at 0, set to 112 and then to 113. Under the present lines the model ends at 113 and neither 0 nor 112 can be recovered without typing it. Under the new lines the undo stack holds the pair 0 to 112 with 112 to 113 above it. One undo writes 112, a second writes 0, and the undo command is then disabled. One redo brings back 112. Setting 115 at that point drops the remaining redo step to 113.

The history spans fields in the order they were touched. If ButtonCaption goes from "Browse" to "Pick" and ButtonImage is changed afterwards, the first undo restores the image and the second restores "Browse". I prefer one shared order to a history per field, because it matches what a person expects from a single undo action and needs only one pair of commands.

The rules belong to the repository: the developer frame builds this view model from Repository.PromptButtons, so the object can outlive the editor and probably be refreshed by other code. A stored step could then be stale. Before writing, StepEdit compares the field with the edit's After value. If the last step left BuddyKey at 113 and the field now reads 120, writing 112 would trample a change this editor did not make, so the history is emptied and the 120 stays.

I do that check at the moment of stepping rather than clearing the history from model change events. Event-based clearing would have to tell the editor's own writes from foreign ones, and it would depend on when the model raises its events. Comparing values needs no such knowledge. The cost is that the undo command stays enabled until it is tried, and that one attempt only empties the history. If the model refuses the write during a step, the edit stays on its stack for another try.

Saving and closing end the history. In InternalSave I clear it last, after the rules are written, the base save has run and the lock has been released, so a save that throws midway leaves the steps usable. In Close I clear it right after Load, since the values the steps refer to have just been reread. Letting undo reach back past a save is conceivable, but it would mean writing to rules whose lock has just been given up, and I do not want an undo to start a new editing session silently.

The view needs something to bind to, so I expose two ICommand properties. RuleCommand is a small private class with an action, a condition and CanExecuteChanged, and every change to the stacks raises that event on both commands. I keep it private because it serves only this editor. InternalSave now raises the event too, so it has to be checked that saving runs on the UI thread; a button listening to a command would object to being notified from another one. The constructor keeps its signature, so the developer frame's call is unaffected.

Undo writes through the model and not through the property setters, otherwise each undo would record itself as a new edit. The view should still refresh, because the model's change events are raised again under the same property names, as the header comment says. ChangeState likewise keeps following IsChanged. Whether that flag falls back once every edit is undone is the model's decision, and I do not second-guess it here. A text box that updates its source on every keystroke would yield one step per keystroke; one that updates on leaving the field yields one step per visit, which is the sensible binding for these fields.

Tests should pin the BuddyKey sequence above, including the redo stack being dropped by a new edit, and a mixed sequence over two fields undone in reverse order. One case should change the model directly after an edit and check that undo leaves the foreign value alone and disables both commands. Others should check that assigning an equal value adds no step, and that both commands are disabled after a save and after a close.

@@ -3,11 +3,15 @@
  * reads and writes the PromptButtonRules model directly. Change events from the model are raised
  * again under the same property names, and the model's IsChanged flag drives ChangeState. Saving
  * writes the rules, runs the base save and then releases the lock. Closing releases a lock held by
- * this editor and reloads the rules, so unsaved edits are dropped.
+ * this editor and reloads the rules, so unsaved edits are dropped. Edits to the rule fields are
+ * also kept in a history, so that they can be undone and redone one at a time until the next save
+ * or close.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 using ixrinia.Repository;
 using ixrinia.Resources;
 
@@ -23,11 +27,21 @@
         /// </summary>
         private bool m_IsFocused = true;
 
+        // Edits that can be undone and edits that can be redone, the next one to step to on top.
+        private readonly Stack<RuleEdit> m_UndoEdits = new Stack<RuleEdit>();
+        private readonly Stack<RuleEdit> m_RedoEdits = new Stack<RuleEdit>();
+
+        private readonly RuleCommand m_UndoEditCommand;
+        private readonly RuleCommand m_RedoEditCommand;
+
         #endregion
 
         public PromptButtonsViewModel(IDetailsPaneViewModel detailsPane, PromptButtonRules promptButtonRules) : base(detailsPane, promptButtonRules)
         {
             m_PromptButtonRules = promptButtonRules;
+
+            m_UndoEditCommand = new RuleCommand(() => StepEdit(m_UndoEdits, m_RedoEdits), () => m_UndoEdits.Count > 0);
+            m_RedoEditCommand = new RuleCommand(() => StepEdit(m_RedoEdits, m_UndoEdits), () => m_RedoEdits.Count > 0);
         }
 
         #region DocumentEditorBaseViewModel Overrides
@@ -72,7 +86,8 @@
                 // An equal value is not written back, so the model is assigned only when the value
                 // differs; the setters below use the same check.
                 if (BuddyProperty != value)
-                    m_PromptButtonRules.BuddyProperty = value;
+                    ChangeRule(() => m_PromptButtonRules.BuddyProperty,
+                               v => m_PromptButtonRules.BuddyProperty = (string)v, value);
             }
         }
 
@@ -83,7 +98,8 @@
             set
             {
                 if (BuddyKey != value)
-                    m_PromptButtonRules.BuddyKey = value;
+                    ChangeRule(() => m_PromptButtonRules.BuddyKey,
+                               v => m_PromptButtonRules.BuddyKey = (int)v, value);
             }
         }
 
@@ -102,7 +118,8 @@
             set
             {
                 if (BuddyValue != value)
-                    m_PromptButtonRules.BuddyValue = value;
+                    ChangeRule(() => m_PromptButtonRules.BuddyValue,
+                               v => m_PromptButtonRules.BuddyValue = (string)v, value);
             }
         }
 
@@ -113,7 +130,8 @@
             set
             {
                 if (ButtonImage != value)
-                    m_PromptButtonRules.ButtonImage = value;
+                    ChangeRule(() => m_PromptButtonRules.ButtonImage,
+                               v => m_PromptButtonRules.ButtonImage = (string)v, value);
             }
         }
 
@@ -124,7 +142,8 @@
             set
             {
                 if (ButtonCaption != value)
-                    m_PromptButtonRules.ButtonCaption = value;
+                    ChangeRule(() => m_PromptButtonRules.ButtonCaption,
+                               v => m_PromptButtonRules.ButtonCaption = (string)v, value);
             }
         }
 
@@ -136,6 +155,7 @@
                 m_PromptButtonRules.Unlock();
 
             m_PromptButtonRules.Load();
+            ClearEdits();
 
             base.Close();
         }
@@ -154,6 +174,134 @@
             base.InternalSave();
 
             m_PromptButtonRules.Unlock();
+
+            // Reached only when the whole save went through; a failed save keeps the history.
+            ClearEdits();
+        }
+
+        #endregion
+
+        #region Edit History
+
+        /// <summary>
+        /// Takes back the latest rule edit made in this editor.
+        /// </summary>
+        public ICommand UndoEditCommand
+        {
+            get { return m_UndoEditCommand; }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone rule edit again.
+        /// </summary>
+        public ICommand RedoEditCommand
+        {
+            get { return m_RedoEditCommand; }
+        }
+
+        private void ChangeRule(Func<object> read, Action<object> write, object value)
+        {
+            object before = read();
+            write(value);
+            object after = read();
+
+            // The step holds what the model really took; a write it did not take leaves no step.
+            if (object.Equals(before, after))
+                return;
+
+            m_UndoEdits.Push(new RuleEdit(read, write, before, after));
+            m_RedoEdits.Clear();
+            RefreshEditCommands();
+        }
+
+        // Undo and redo are the same step in opposite directions between the two stacks.
+        //
+        private void StepEdit(Stack<RuleEdit> from, Stack<RuleEdit> to)
+        {
+            RuleEdit edit = from.Peek();
+
+            // The field was changed by something other than this editor, so the history no longer
+            // fits the rules and must not overwrite them.
+            if (!object.Equals(edit.Read(), edit.After))
+            {
+                ClearEdits();
+                return;
+            }
+
+            edit.Write(edit.Before);
+            object result = edit.Read();
+
+            // The model did not take the value; the edit stays where it is.
+            if (object.Equals(result, edit.After))
+                return;
+
+            from.Pop();
+            to.Push(new RuleEdit(edit.Read, edit.Write, edit.After, result));
+            RefreshEditCommands();
+        }
+
+        private void ClearEdits()
+        {
+            m_UndoEdits.Clear();
+            m_RedoEdits.Clear();
+            RefreshEditCommands();
+        }
+
+        private void RefreshEditCommands()
+        {
+            m_UndoEditCommand.RaiseCanExecuteChanged();
+            m_RedoEditCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One change of one rule field, with the means to read and write that field.
+        /// </summary>
+        private class RuleEdit
+        {
+            public readonly Func<object> Read;
+            public readonly Action<object> Write;
+            public readonly object Before;
+            public readonly object After;
+
+            public RuleEdit(Func<object> read, Action<object> write, object before, object after)
+            {
+                Read = read;
+                Write = write;
+                Before = before;
+                After = after;
+            }
+        }
+
+        private class RuleCommand : ICommand
+        {
+            private readonly Action m_Execute;
+            private readonly Func<bool> m_CanExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RuleCommand(Action execute, Func<bool> canExecute)
+            {
+                m_Execute = execute;
+                m_CanExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (m_CanExecute())
+                    m_Execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
